The PortalCal feed tests leave gaps around all-day events and monthly rules. The all-day test never looks at where an event starts, and has no ordinary daytime event that must stay timed. The monthly test covers only a rule with both a weekday and a day of the month, and never looks at when an occurrence ends. Please cover starts, a plain working-day event, occurrence length, and monthly rules carrying just one of the two conditions. Feed events should also be easy to write in these tests, with or without a repeat rule, so that further cases stay readable.

The all-day test feeds three events through Read and compares AllDay and End only. Start never enters the comparison, so a parser that moved an event's beginning while keeping its end would still pass. The name of the test speaks of an event from midnight, which makes the start half of the claim, and it is the half that goes unchecked.

The only timed event there is the one from 22:00 on 3 March to 21:00 on 4 March. That is a useful near miss, because it lasts 23 hours and still has to stay timed, but it crosses midnight. A meeting within one day, say 09:00 to 17:00, is the commonest thing a feed holds, and no case in this test says that it keeps its hours. I add it on 5 March, after the others, so that the expected list stays in date order whether the parser keeps the feed's order or sorts by start.

The monthly test has a similar gap. It pins the starts of FREQ=MONTHLY;BYDAY=FR;BYMONTHDAY=13 at 13 February, 13 March and 13 November 2026. That shows the two conditions narrowing each other, but nothing beside it shows what either does alone. If a later change dropped one condition from the combined rule, this test would fail; if it broke a rule that carries only one, this test would say nothing.

So I want a companion test with the same first event and the rule reduced to one part. From 13 February, BYDAY=FR alone should give the 13th, 20th and 27th of February, every Friday of the month. BYMONTHDAY=13 alone should give the 13th of February, March and April. I take just the first three occurrences of each, because how far ahead the parser expands an endless rule is a separate matter, and a full list would tie this test to it. That the parser accepts a plain weekday in a monthly rule without a position number is probably so, given the combined rule, but it has to be confirmed by running the test.

Writing these cases in the present style means more long literals, each repeating BEGIN:VEVENT, UID, SUMMARY and the rest with their line breaks. The times that matter are hard to find in them, and a missing line break would be easy to overlook. I therefore add a small Vevent helper that takes the uid, summary, start, end and an optional rule. I could instead give Read those parameters, but the all-day test needs several events in one feed, so composing event text and leaving Read's signature alone fits better.

The helper has to produce exactly what the literals hold now. For the first all-day event, the present text is BEGIN:VEVENT, UID:a, SUMMARY:Off, DTSTART:20260302T000000, DTEND:20260302T230000, END:VEVENT, each ending in a carriage return and line feed. Vevent("a", "Off", "20260302T000000", "20260302T230000") gives the same characters. With no rule it must write no RRULE line at all, since an empty one would be a different and doubtful input. With a rule, the line goes between DTEND and END:VEVENT, as it does for the f13 event today.

For that same first event, the current comparison sees true and 3 March. The new one sees true, 2 March and 3 March, so a start shifted to 1 March would now fail. The late event is checked as false, 3 March 22:00, 4 March 21:00. Every end and flag checked today is still checked, with the same values.

For the Friday the 13th rule I keep the exact list of starts and add that each occurrence lasts one hour, since DTSTART is 09:00 and DTEND is 10:00. An expansion that moved the start to 13 March but left the end on 13 February would pass at present, and would then show a negative length. Checking the length says this once for all occurrences, without a second list of dates.

@@ -48,6 +48,12 @@
             Shown(SettingsSchema.Find("Snapshots").Note!).Split(" These")[0]);
     }
 
+    /// <summary>One event as a feed writes it, with a repeat rule only where one is given.</summary>
+    static string Vevent(string uid, string summary, string start, string end, string rule = "") =>
+        $"BEGIN:VEVENT\r\nUID:{uid}\r\nSUMMARY:{summary}\r\nDTSTART:{start}\r\nDTEND:{end}\r\n" +
+        (rule == "" ? "" : $"RRULE:{rule}\r\n") +
+        "END:VEVENT\r\n";
+
     /// <summary>A generic feed read as a sync reads it, under the default settings.</summary>
     static List<CalEvent> Read(string events)
     {
@@ -59,21 +65,41 @@
     public void AnEventFromMidnightThroughItsDay_IsWrittenAllDay_ToTheNextMidnight()
     {
         var events = Read(
-            "BEGIN:VEVENT\r\nUID:a\r\nSUMMARY:Off\r\nDTSTART:20260302T000000\r\nDTEND:20260302T230000\r\nEND:VEVENT\r\n" +
-            "BEGIN:VEVENT\r\nUID:b\r\nSUMMARY:Off\r\nDTSTART:20260303T000000\r\nDTEND:20260304T000000\r\nEND:VEVENT\r\n" +
-            "BEGIN:VEVENT\r\nUID:c\r\nSUMMARY:Late\r\nDTSTART:20260303T220000\r\nDTEND:20260304T210000\r\nEND:VEVENT\r\n");
+            Vevent("a", "Off", "20260302T000000", "20260302T230000") +
+            Vevent("b", "Off", "20260303T000000", "20260304T000000") +
+            Vevent("c", "Late", "20260303T220000", "20260304T210000") +
+            Vevent("d", "Day", "20260305T090000", "20260305T170000"));
 
-        Assert.Equal(new[] { (true, new DateTime(2026, 3, 3)), (true, new DateTime(2026, 3, 4)), (false, new DateTime(2026, 3, 4, 21, 0, 0)) },
-            events.Select(e => (e.AllDay, e.End!.Value)));
+        Assert.Equal(new[]
+            {
+                (true, new DateTime(2026, 3, 2), new DateTime(2026, 3, 3)),
+                (true, new DateTime(2026, 3, 3), new DateTime(2026, 3, 4)),
+                (false, new DateTime(2026, 3, 3, 22, 0, 0), new DateTime(2026, 3, 4, 21, 0, 0)),
+                (false, new DateTime(2026, 3, 5, 9, 0, 0), new DateTime(2026, 3, 5, 17, 0, 0)),
+            },
+            events.Select(e => (e.AllDay, e.Start!.Value, e.End!.Value)));
     }
 
     [Fact]
     public void AMonthlyRuleWithAWeekdayAndADayOfTheMonth_RepeatsOnlyWhereBothFall()
     {
-        var events = Read("BEGIN:VEVENT\r\nUID:f13\r\nSUMMARY:Friday the 13th\r\nDTSTART:20260213T090000\r\n" +
-            "DTEND:20260213T100000\r\nRRULE:FREQ=MONTHLY;BYDAY=FR;BYMONTHDAY=13\r\nEND:VEVENT\r\n");
+        var events = Read(Vevent("f13", "Friday the 13th", "20260213T090000", "20260213T100000",
+            "FREQ=MONTHLY;BYDAY=FR;BYMONTHDAY=13"));
 
         Assert.Equal(new[] { new DateTime(2026, 2, 13, 9, 0, 0), new DateTime(2026, 3, 13, 9, 0, 0), new DateTime(2026, 11, 13, 9, 0, 0) },
             events.Select(e => e.Start!.Value));
+        Assert.All(events, e => Assert.Equal(TimeSpan.FromHours(1), e.End!.Value - e.Start!.Value));
+    }
+
+    [Fact]
+    public void AMonthlyRuleWithOnlyOneOfThem_RepeatsWhereverThatOneFalls()
+    {
+        static IEnumerable<DateTime> FirstThree(string rule) =>
+            Read(Vevent("m", "Monthly", "20260213T090000", "20260213T100000", rule)).Select(e => e.Start!.Value).Take(3);
+
+        Assert.Equal(new[] { new DateTime(2026, 2, 13, 9, 0, 0), new DateTime(2026, 2, 20, 9, 0, 0), new DateTime(2026, 2, 27, 9, 0, 0) },
+            FirstThree("FREQ=MONTHLY;BYDAY=FR"));
+        Assert.Equal(new[] { new DateTime(2026, 2, 13, 9, 0, 0), new DateTime(2026, 3, 13, 9, 0, 0), new DateTime(2026, 4, 13, 9, 0, 0) },
+            FirstThree("FREQ=MONTHLY;BYMONTHDAY=13"));
     }
 }
